When a user updates an orderless production template, the step that runs afterwards works on whichever template document was prepared last, not on the one that belongs to the updated form. If another template form is added or updated in between, its contents can end up in the wrong form. Each form must finish its update with the document that was checked for it, used only once. A document that failed its check must never be carried over. If a successful update has no checked document, register an error and refresh the form from its own contents.

The weak point is the hand-over between OnFormDataUpdateBefore and OnFormDataUpdateAfter. The first creates a template document, puts it in bomUDO, fills it from the form and checks it. The second calls AfterUpdate on bomUDO and, on success, calls LoadToForm from bomUDO into the current form. Nothing links the two calls except that they use the same field.

The header comment already admits this: both the add and the update "before" handlers store their document in the shared bomUDO field, and the "after" handler depends on a before-update call having run first. The field records only which document was created last. It says nothing about which form that document came from, or whether it passed its check.

Take two open forms with the unique IDs F_12 and F_15, showing templates T-100 and T-200. The check on F_12 passes and bomUDO holds T-100. Before the after event of F_12 arrives, the check runs for F_15 and bomUDO now holds T-200. Under the present lines, the after event of F_12 calls AfterUpdate on T-200 and then loads T-200 into F_12, which is set to OK mode. The user sees the wrong template in a form that claims to be clean.

How often the platform interleaves events like this is something I can only estimate. It is probably rare, because a before event and its after event normally follow each other closely. Still, other handlers or a modal message can probably come between them, and no line here prevents the mix-up. The result is wrong data on screen with no error, so I want the pairing to be explicit.

The natural key is the form itself. The handler already has businessObjectInfo.CurrentForm, and form.UniqueID is a standard property of a SAPbouiCOM form. I keep a dictionary named pendingUpdates from that ID to the checked document. With the same example, F_12 maps to T-100 and F_15 maps to T-200, so the after event of F_12 gets T-100 whatever happened on F_15.

A smaller remedy would be to remember one form ID beside bomUDO and compare it in the after handler. That detects the mix-up but cannot repair it, because the document of F_12 has already been replaced by then. Another option is to drop the stored document and read the form again after every update. That would lose whatever state LoadFromForm and LoadToFormBeforeUpdate leave in the document for AfterUpdate, and AfterUpdate probably relies on some of it. Keeping one document per form preserves the normal sequence exactly.

I make the dictionary static. The code here does not say whether one handler instance serves both events, and a static dictionary works in either case. The events probably all arrive on the user interface thread, so I add no locking. If that assumption proves wrong, the present shared field is no safer.

The document is stored only when LoadToFormBeforeUpdate returns true. Any older entry for the form is removed at the start of the inner try, so a check that fails or throws leaves nothing behind. If F_12 fails its check today, bomUDO still holds the rejected document; in the new version pendingUpdates has no entry for F_12. The failure reporting itself is untouched: SetBubbleEvent receives the error description and RegisterError is called with the same text, while an exception still cancels through its message.

TakePendingUpdate returns the document and removes it in the same call, so each checked document serves one after event at most. This also matters when the platform reports that the update did not succeed. AfterUpdate is then called with false, as now, the form keeps what the user entered, and the next attempt has to pass its own check. An entry can outlive its event only if the check passed and no after event followed, for example because something else cancelled the update. The next before-update on that form clears it, so I accept that small leftover.

The remaining case is a successful after event with no stored document. Today that uses whatever bomUDO holds, or runs into a null reference. I do not want to fall back to bomUDO, because that would bring the original fault back. Instead, the handler registers an error saying that the post-update step was skipped, and refreshes the form from its own contents. If ActionSuccess is false and nothing is stored, there is nothing to do and the handler stays quiet.

For that refresh I reuse the sequence OnFormDataLoadAfter already has: create a document, call Clean, call LoadFromForm and then LoadToFormAfterLoad. I move it into ReloadFromForm so both handlers share it. The helper takes businessObjectInfo by ref, as the handlers do, and reads CurrentForm itself, so I do not have to commit to a parameter type for the form. Both callers have already frozen the form, which is why the helper does no freezing of its own. I do not clear the pending entry on load, because a load event might arrive between the two update events and the form would then lose its checked document.

I keep assigning bomUDO in the before-update handler. Other code in this partial class may still read it, and the field keeps its meaning as the latest document. The handler itself works through the local variable document, so a later assignment to the field cannot change what is being checked. The handler signatures stay as they are, and the comments that describe bomUDO as the link between the events have to be corrected.

One ordering detail changes in the after handler. The form is now fetched before AfterUpdate runs, because its ID is needed to find the document. If CurrentForm fails, AfterUpdate is no longer reached, whereas today it would run first and the handler would fail straight afterwards. An exception from AfterUpdate itself is still registered and displayed, and the form is then still reloaded after a successful update, as now.

Tests should pin the interleaved case first: check F_12 with T-100, check F_15 with T-200, finish F_12, and expect T-100 in AfterUpdate and LoadToForm. A second test should finish F_15 afterwards and expect T-200. Others should cover a failed check leaving no entry, a second after event on F_12 finding nothing, and a successful update without a stored document registering the error, refreshing the form and still reaching OK mode. An unsuccessful update should leave the form contents and mode alone.

@@ -2,9 +2,10 @@
  * Handles the add, update and load data events of the orderless production template form,
  * mirroring form contents into a template document object created through the factory. The add and
  * update "before" handlers create a new document, fill it from the form and let it validate. On
- * failure they report the error and stop the event. Either of them stores the document in the
- * shared bomUDO field. The update "after" handler then reuses that field, so it depends on a
- * before-update call having run first. Each handler freezes the form while it works.
+ * failure they report the error and stop the event. A document that passes the before-update
+ * check is kept under the unique ID of its form until the update "after" handler collects it, so
+ * forms that are open side by side never receive each other's template. The bomUDO field only
+ * holds the document of the latest add or update. Each handler freezes the form while it works.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -14,12 +15,19 @@
 using CylaLia.ProcessForce.API.Documents.OrderlessProductionTemplate;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OrderlessProductionTemplate
 {
     [EnableEvent("DORBEFEN_OlProdTepl")]
     internal partial class OrderlessProductionTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the before-update check, keyed by the unique ID of the form they
+        // were read from. Static, so that the pairing does not depend on both events reaching the
+        // same handler instance.
+        private static readonly Dictionary<string, IOrderlessProductionTemplate> pendingUpdates =
+            new Dictionary<string, IOrderlessProductionTemplate>();
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -61,21 +69,32 @@
         {
             try
             {
-                bomUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OrderlessProductionTemplate) as IOrderlessProductionTemplate;
-
-                var form = businessObjectInfo.CurrentForm;
-                try
-                {
+                // bomUDO only records the latest document. The after event finds its document
+                // through pendingUpdates instead.
+                var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OrderlessProductionTemplate) as IOrderlessProductionTemplate;
+                bomUDO = document;
+
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    // A document left from an earlier update of this form must not survive a
+                    // check that fails or throws.
+                    pendingUpdates.Remove(form.UniqueID);
                     form.Freeze(true);
-                    (bomUDO as UIUDOBean).LoadFromForm(form, true);
+                    (document as UIUDOBean).LoadFromForm(form, true);
                     // Unlike the add path, a failed before-update check is both returned with the
                     // event and registered with the exception handler.
-                    if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        var errorMessage = bomUDO.ErrorDescription;
+                    if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        var errorMessage = document.ErrorDescription;
                         SetBubbleEvent(false, errorMessage);
                         ExceptionHandler.RegisterError(errorMessage, true);
                     }
+                    else
+                    {
+                        // Only a checked document is handed on to the after event of this form.
+                        pendingUpdates[form.UniqueID] = document;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -100,13 +119,9 @@
                 try
                 {
                     form.Freeze(true);
-                    // The loaded form gets its own local document, so bomUDO is left as it was.
-                    var udoType = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OrderlessProductionTemplate) as IOrderlessProductionTemplate;
-                    // Cleaning first keeps values from a previous state out of what is read from
-                    // the form.
-                    udoType.Clean();
-                    (udoType as UIUDOBean).LoadFromForm(form);
-                    (udoType as UIUDOBean).LoadToFormAfterLoad(form);
+                    // The loaded form gets its own document, so neither bomUDO nor a pending
+                    // update is touched.
+                    ReloadFromForm(ref businessObjectInfo);
                 }
                 finally
                 {
@@ -123,23 +138,41 @@
         {
             try
             {
-                try
-                {
-                    (bomUDO as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                var form = businessObjectInfo.CurrentForm;
+                // Null when no checked document is waiting for this form.
+                var document = TakePendingUpdate(form.UniqueID);
+                try
+                {
+                    if (document != null)
+                    {
+                        (document as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                    }
+                    else if (businessObjectInfo.ActionSuccess)
+                    {
+                        // The data is saved, but the document of another form must not stand in
+                        // for the missing one.
+                        ExceptionHandler.RegisterError("No checked template document found for the updated form. Post-update processing was skipped.", true);
+                    }
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                 }
-                var form = businessObjectInfo.CurrentForm;
                 form.Freeze(true);
                 try
                 {
-                    // Only a successful update reloads the form from the document and puts it back
-                    // in OK mode; on failure the form keeps what the user entered.
+                    // Only a successful update reloads the form and puts it back in OK mode; on
+                    // failure the form keeps what the user entered.
                     if (businessObjectInfo.ActionSuccess)
                     {
-                        (bomUDO as UIUDOBean).LoadToForm(form);
+                        if (document != null)
+                        {
+                            (document as UIUDOBean).LoadToForm(form);
+                        }
+                        else
+                        {
+                            ReloadFromForm(ref businessObjectInfo);
+                        }
                         form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                         try
                         {
@@ -166,6 +199,29 @@
             }
         }
 
+        // Returns the checked document of the given form, or null when there is none. The entry is
+        // removed, so a document serves one after event at most.
+        private static IOrderlessProductionTemplate TakePendingUpdate(string formUniqueId)
+        {
+            IOrderlessProductionTemplate document;
+            if (!pendingUpdates.TryGetValue(formUniqueId, out document)) return null;
+
+            pendingUpdates.Remove(formUniqueId);
+            return document;
+        }
+
+        // Refreshes the current form from its own contents through a new document. The caller
+        // freezes the form.
+        private static void ReloadFromForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OrderlessProductionTemplate) as IOrderlessProductionTemplate;
+            // Cleaning first keeps values from a previous state out of what is read from the form.
+            document.Clean();
+            (document as UIUDOBean).LoadFromForm(form);
+            (document as UIUDOBean).LoadToFormAfterLoad(form);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
